The login enums describe the same credentials under different numbers, and the only help is a comment telling callers not to cast. That warning contradicts itself: it calls 4 unnamed and then names it. A caller who casts the offered email passcode mode sends a time-based passcode type instead.

Callers should be able to go reliably from an offered login mode to the matching credential input, check whether a given code type is among the offered modes, and check whether a session was authenticated with it. Enum numbers and serialized fields must stay as they are, and the comments must be correct.

The header of these models says the classes hold no logic and that several enums reuse the same concept names under different numbers. Together those two facts are the problem. The numbers are wire values, so the mismatch cannot simply be removed, and nothing here tells a caller how to get from one enum to another correctly. Every consumer has to write its own mapping, and the shortest thing to write is a cast, which compiles without complaint.

The email passcode shows the damage best. The comment on LoginOptionsLoginModeEnum gives EmailOnetimePassword as 4 in that enum and 2 in UserAuthenticationInputTypeEnum. Casting the mode to the input type therefore yields 4, which the input enum names TimebasedOneTimePassword. The value is perfectly legal, so nothing throws. The server would probably check the emailed code as an authenticator code and refuse it, and the caller would see a failed login with no hint about the cause.

The time-based mode fails in a different way. It is 3 among the login modes, and a cast to the input type gives 3, a number that enum does not name. With a named conversion, the email mode gives the input type whose number is 2, and the time-based mode gives the one whose number is 4. Both outcomes follow from the concept rather than from the integer, which is what the present comment asks callers to do by hand.

That comment also needs repair for its own sake. It says the cast produces the unnamed value 4 and, in the same sentence, that 4 is TimebasedOneTimePassword. Only the second half is right. Someone who trusts the first half would expect a bad cast to show up as an odd number in a debugger, when in truth it looks like an ordinary time-based login. I want the text to separate the two cases: 4 is named but wrong, and 3 is not named at all.

Renumbering the enums would be the obvious cure and is the one thing I must not do. These types model what a remote service exchanges, so the integers very likely travel over the wire or sit in stored data. Aligning them on this side alone would break exchanges that work today. Parsing by name at run time is not an option either, because the names differ in detail: the modes spell it TimebasedOnetimePassword while the input type spells it TimebasedOneTimePassword, and the plain password is HashedPassword on the input side.

So I prefer explicit switches gathered in one static class, LoginTypeConversions. Each case names a member on both sides, so a reader can verify the mapping without knowing any number. The methods are extensions, which lets a caller write the conversion on the value at hand, and that makes it about as short as the cast it replaces. One home for all the switches also gives the comments on the enums something concrete to point to.

Three directions are enough. Mode to input type serves the caller who answers an offered mode. Input type to mode serves the check against the offered list. Input type to authentication method serves the check on session claims. I leave out conversions starting from AuthenticationMethodReferenceEnum, because None, MFA and AzureADMFA do not stand for one typed credential, and any answer for them would be a guess.

External needs a decision, since it is a login mode with no code to type. I return null for it, and likewise for any number an enum does not name, for instance a mode that a newer server might introduce. The claims class already uses nullable bounds to say that something was not supplied, so a nullable result fits the style. Throwing from the conversion itself would be harsher than needed, because a caller walking through the offered modes will quite normally meet External.

Building the input is a different matter. UserAuthenticationInput carries a CodeType and a Code, and an input for External makes no sense, so ForLoginMode throws an ArgumentException that names the mode. If it returned null there, the mistake would only move to the next line of the caller. I make it a static method rather than a constructor, because a constructor with parameters would remove the implicit parameterless one that deserialization and existing object initializers probably rely on.

For the password mode the resulting type is HashedPassword. ForLoginMode must not hash anything, since it has neither the salt nor the hash parameters, and hashing silently could spoil a value that is already hashed. The comment therefore has to say that the code is stored as given and that the caller passes the hashed form.

LoginOptions gets Accepts, which converts the input type to a mode and looks it up in Modes. Suppose the service offers only the email mode. Casting an email input type of 2 to a login mode gives 2, which is not the 4 in the list, so a lookup based on a cast wrongly says no. A time-based input type of 4 cast the same way does match the 4 in the list, so it wrongly says yes. Through the conversion the email type is found and the time-based type is not. A Modes list that never arrived counts as offering nothing.

The session check has the same trap with one extra twist. Time-based is 4 both as an input type and as an authentication method, so a cast happens to work there and may look proven after a single try. Email is 2 as an input type but 3 as a method, so the same cast fails for it. WasAuthenticatedWith converts first and then searches AuthenticationMethods. A session that lists only MFA answers false for every code type, because that entry does not reveal which code was used, and the comment should say so.

None of this touches the serialized shape. The new members are methods, and the common .NET serializers write fields and properties, not methods. No enum number changes, no field is renamed or reordered, and a freshly constructed object holds what it holds today. Code that already converts correctly by hand keeps working. The header sentence about classes without logic stops being true, however, so it has to describe the mapping and the few members built on it.

A test should pin every named pair in each of the three directions, comparing members rather than integers, and should assert null for External and for an unnamed number. It should also check that the email mode becomes an email input with the code unchanged, that External makes ForLoginMode throw, and that Accepts and WasAuthenticatedWith keep email and time-based apart when only one of them is in the list. A loop over all named input types, converting each to a mode and back, would catch a member that someone later adds to the enum and forgets in the switches.

@@ -3,8 +3,9 @@
  * one-time-passcode starts, realm configuration, sessions with claims, user views and a family of
  * response wrappers. Nearly every response pairs its payload with a Message string and a
  * RemoteResponseExecutionResultEnum Result, so callers check Result before trusting the payload.
- * The classes hold no logic, and several enums reuse the same concept names under different
- * numbers.
+ * Several enums reuse the same concept names under different numbers; LoginTypeConversions maps
+ * them by concept. Apart from that mapping and the few methods built on it, the classes hold no
+ * logic.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The numbers differ from the matching names in the other enums: TimebasedOneTimePassword is 4
     /// here but 3 in LoginOptionsLoginModeEnum, and EmailOneTimePassword is 3 here but 4 there, so
-    /// convert between these enums by name, never by casting the integer.
+    /// convert to this enum with LoginTypeConversions, never by casting the integer. None, MFA and
+    /// AzureADMFA do not stand for one typed credential, so no conversion yields them.
     /// </summary>
     public enum AuthenticationMethodReferenceEnum
     {
@@ -75,12 +77,24 @@
     {
         public List<LoginOptionsLoginModeEnum> Modes;
         public string ExternalLoginButtonText;
+
+        /// <summary>
+        /// Tells whether a code of the given type answers one of the offered Modes. The two enums
+        /// number the same concepts differently, so the type is converted before the lookup.
+        /// </summary>
+        public bool Accepts(UserAuthenticationInputTypeEnum inputType)
+        {
+            LoginOptionsLoginModeEnum? mode = inputType.ToLoginMode();
+            return mode.HasValue && Modes != null && Modes.Contains(mode.Value);
+        }
     }
 
     /// <summary>
     /// Email one-time password is 4 here but 2 in UserAuthenticationInputTypeEnum; a cast such as
     /// (UserAuthenticationInputTypeEnum)LoginOptionsLoginModeEnum.EmailOnetimePassword produces the
-    /// unnamed value 4 in that enum's numbering, which is its TimebasedOneTimePassword.
+    /// value 4, which that enum names TimebasedOneTimePassword. The same cast of
+    /// TimebasedOnetimePassword produces 3, which that enum does not name. Use
+    /// LoginTypeConversions instead of a cast.
     /// </summary>
     public enum LoginOptionsLoginModeEnum
     {
@@ -88,6 +102,68 @@
         External = 2,
         TimebasedOnetimePassword = 3,
         EmailOnetimePassword = 4,
+    }
+
+    /// <summary>
+    /// Converts between the login enums by concept, because their numbers do not line up. A null
+    /// result means that the value has no counterpart in the other enum.
+    /// </summary>
+    public static class LoginTypeConversions
+    {
+        /// <summary>
+        /// Gives the type of code that answers the login mode. External gives null, because that
+        /// mode takes no code.
+        /// </summary>
+        public static UserAuthenticationInputTypeEnum? ToInputType(this LoginOptionsLoginModeEnum mode)
+        {
+            switch (mode)
+            {
+                case LoginOptionsLoginModeEnum.Password:
+                    return UserAuthenticationInputTypeEnum.HashedPassword;
+                case LoginOptionsLoginModeEnum.TimebasedOnetimePassword:
+                    return UserAuthenticationInputTypeEnum.TimebasedOneTimePassword;
+                case LoginOptionsLoginModeEnum.EmailOnetimePassword:
+                    return UserAuthenticationInputTypeEnum.EmailOnetimePassword;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the login mode that a code of this type answers.
+        /// </summary>
+        public static LoginOptionsLoginModeEnum? ToLoginMode(this UserAuthenticationInputTypeEnum inputType)
+        {
+            switch (inputType)
+            {
+                case UserAuthenticationInputTypeEnum.HashedPassword:
+                    return LoginOptionsLoginModeEnum.Password;
+                case UserAuthenticationInputTypeEnum.EmailOnetimePassword:
+                    return LoginOptionsLoginModeEnum.EmailOnetimePassword;
+                case UserAuthenticationInputTypeEnum.TimebasedOneTimePassword:
+                    return LoginOptionsLoginModeEnum.TimebasedOnetimePassword;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the method that session claims list for a code of this type.
+        /// </summary>
+        public static AuthenticationMethodReferenceEnum? ToAuthenticationMethod(this UserAuthenticationInputTypeEnum inputType)
+        {
+            switch (inputType)
+            {
+                case UserAuthenticationInputTypeEnum.HashedPassword:
+                    return AuthenticationMethodReferenceEnum.Password;
+                case UserAuthenticationInputTypeEnum.EmailOnetimePassword:
+                    return AuthenticationMethodReferenceEnum.EmailOneTimePassword;
+                case UserAuthenticationInputTypeEnum.TimebasedOneTimePassword:
+                    return AuthenticationMethodReferenceEnum.TimebasedOneTimePassword;
+                default:
+                    return null;
+            }
+        }
     }
 
     public class Metadata
@@ -320,6 +396,26 @@
     {
         public UserAuthenticationInputTypeEnum CodeType;
         public string Code;
+
+        /// <summary>
+        /// Builds the input that answers the given login mode, with CodeType converted from the
+        /// mode. The code is stored as given, so for Password the caller passes the hashed
+        /// password. A mode that takes no code, such as External, is rejected.
+        /// </summary>
+        public static UserAuthenticationInput ForLoginMode(LoginOptionsLoginModeEnum mode, string code)
+        {
+            UserAuthenticationInputTypeEnum? inputType = mode.ToInputType();
+            if (!inputType.HasValue)
+            {
+                throw new ArgumentException("Login mode " + mode + " takes no code.", "mode");
+            }
+
+            return new UserAuthenticationInput
+            {
+                CodeType = inputType.Value,
+                Code = code,
+            };
+        }
     }
 
     /// <summary>
@@ -368,6 +464,18 @@
         /// </summary>
         public DateTime? ValidFrom;
         public DateTime? ValidTo;
+
+        /// <summary>
+        /// Tells whether AuthenticationMethods lists the method that belongs to the given type of
+        /// code. MFA and AzureADMFA do not say which code was used, so they never count as a match.
+        /// </summary>
+        public bool WasAuthenticatedWith(UserAuthenticationInputTypeEnum inputType)
+        {
+            AuthenticationMethodReferenceEnum? method = inputType.ToAuthenticationMethod();
+            return method.HasValue
+                && AuthenticationMethods != null
+                && AuthenticationMethods.Contains(method.Value);
+        }
     }
 
     /// <summary>
